Choosing Yes at "Do you want to fix corrupted tools?" deletes the Tools\Network folder before the form even knows whether there is a connection. If the download then fails, is cancelled or comes up short, the user has lost a copy that may have worked. Keep the existing tools until a complete replacement has arrived, and leave them alone on every failure or cancellation. A download that ends in an error must count as failed, with the usual two retries. Retries must not ask the question again, and the download button must be usable if a retry finds no connection.

The trouble starts in the Yes branch of the click handler. It deletes Tools\Network and recreates it empty, and only afterwards does the code ask DownloadFile(sourceUrl) whether a download can go ahead. The destructive step therefore comes before the cheapest check, and long before anything exists to take the old folder's place.

Take a user with a working tool in the folder and no network, who answers Yes. Under the present lines the folder is emptied, DownloadFile returns false, the "Must be connected to the internet" message appears, and the tool is gone. Under the new lines the answer only sets replaceNetworkTools, the same message appears, and the folder is exactly as it was.

Moving the delete below the connection check would cure that one case and no other. A transfer can still be cancelled or stop halfway, and by then the old copy would be gone. The only moment at which the old tools are safe to drop is after the new file has been checked, so the download needs somewhere else to live until then. I use a sibling folder, Tools\Network.partial, which sits beside the real one so that the final step is a file move between two folders under Tools.

I considered a temporary file name inside Tools\Network instead. That makes replacement awkward, because dropping the old contents would mean deleting everything except the one file I want to keep. A separate folder keeps the two sets apart, and throwing away a failed attempt becomes a single directory delete.

The completion handler has its own version of the problem. When the length doesn't match totalBytes it deletes the whole of Tools\Network and clicks closeButton2 to go round again. That delete also serves to get past the question, since the click handler asks only when the folder and targetPath both exist. Once the old tools are kept, a simulated click would bring the question back on every retry.

So the part that actually starts a download becomes its own method, StartNetworkDownload, called by the click handler after the user has decided and by the completion handler for a retry. The retry no longer needs to enable the button, click it and disable it again. It also no longer reloads the configuration; sourceUrl and fileName are still the values the first attempt used, and the completion code already relies on fileName in the same way.

This also removes a dead end. Today, if a retry finds no connection, the inner click enables closeButton2 and returns, and then the completion handler disables it again, so the user is left with a button that can't be pressed. With a direct call, nothing runs after StartNetworkDownload except the return, so the enabled state it sets on the no-connection path stands. The messages and the busy-mode log entry on that path keep their wording.

The length check now guards something valuable, so I want to be strict about it. The present comparison never looks at e.Error. If a request fails before any progress event, the saved file can be empty, and if totalBytes is still 0 then 0 == 0 passes as a finished download. With staging, that would swap good tools for an empty file. IsStagedDownloadComplete therefore requires no error, an existing file and a matching length; anything else goes into the existing retry count.

For a short file, say totalBytes is 5,242,880, the staged file is 3,000,000 bytes and ProgressValue is 0. The present lines raise the counter to 1, delete Tools\Network and click the button. The new lines raise the counter to 1 and call StartNetworkDownload, which clears the staging folder and fetches again. Values 0 and 1 still allow another attempt, so the third bad result is still the one that is reported.

Installing the checked file deserves care too. Deleting the old folder at that point could stop halfway if one of its files is in use, leaving a damaged set. I rename it to Tools\Network.old first, because a rename that is refused leaves everything where it was. Then I create the folder and move the staged file in; if either step throws, the old folder is renamed back and the exception carries on to the handler's catch.

Once the new file is in place, removing Network.old is only housekeeping. If that delete fails, I don't want it to block extraction of a good download, so the failure is swallowed there with a comment, and the next replacement tries the leftover again before renaming. That is the only exception I deliberately ignore.

When the folder exists but targetPath doesn't, nobody is asked and the download today simply lands among whatever is there. I keep that: without the flag, InstallStagedDownload overwrites only the file named fileName and leaves its neighbours. The flag is cleared on each real click, so a Yes from an earlier run can't leak into a later one. The cancelled and finally failed paths now discard the staging folder rather than deleting from Tools\Network.

There is one trade-off. If the old tool is running, the replacement is now refused after the download rather than before it. I accept that, because the refusal leaves the old set whole. ExtractEntries most likely reads the archive from Tools\Network, which is why the file is moved there before the worker starts. Other code in the form also deletes folders under the startup path, so it still has to be checked that none of it expects a partial download inside Tools\Network.

Tests should pin the outcomes on disk. Yes with no connection, Yes then cancel, and three short downloads must each leave the original files untouched. A full download after Yes must leave only the new file in Tools\Network when extraction begins. An errored request with an empty file and totalBytes at 0 must be retried, not extracted. A retry must not show the question, and a retry without a connection must leave closeButton2 enabled.

@@ -3,13 +3,16 @@
  * the form. The click handler refuses to start a second download while a client is held, offers to
  * run or re-fetch an existing copy, then starts an asynchronous download. The progress and
  * completion handlers then update the labels and progress bar. On completion the file's length is
- * compared with the total from the last progress event: a match hands extraction to a background
- * worker, and a mismatch deletes the folder and clicks closeButton2 again, at most twice. While
+ * compared with the total from the last progress event. Until then the file stays in
+ * Tools\Network.partial and the existing tools are untouched: a match moves it into Tools\Network
+ * and hands extraction to a background worker, and a mismatch or an error starts the download
+ * again, at most twice. While
  * isBusy is set, failures are appended to logText and cancelButton6 is clicked instead of showing
  * a dialog.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -18,6 +21,15 @@
 /// </summary>
 public partial class DownloadForm : Form
 {
+    // Holds a download until it is known to be complete.
+    private const string NetworkStagingFolder = @"\Tools\Network.partial";
+
+    // Holds the old tools for the short time in which the new file takes their place.
+    private const string NetworkPreviousFolder = @"\Tools\Network.old";
+
+    // Set when the user asked for the existing tools to be replaced by the download.
+    private bool replaceNetworkTools;
+
     /// <summary>
     /// Starts a download, unless one is in progress or the user chooses to run or keep the existing
     /// tool. closeButton2 is disabled while work is pending and re-enabled on every path that ends
@@ -36,6 +48,7 @@
 
             SetControlEnabled(closeButton2, false);
             LoadConfigXml("DLM");
+            replaceNetworkTools = false;
 
             // If the folder and targetPath both exist, the user is asked what to do. If the folder
             // is missing, it is created, and the download goes ahead without asking.
@@ -61,9 +74,8 @@
                         return;
                     }
 
-                    // Delete the old files to force the download again
-                    DeleteDirectory(ConcatText(GetStartupPath(), @"\Tools\Network"), true);
-                    CreateDirectory(ConcatText(GetStartupPath(), @"\Tools\Network"));
+                    // The old files are replaced only once the new download is complete
+                    replaceNetworkTools = true;
                 }
             }
             else
@@ -71,57 +83,149 @@
                 CreateDirectory(ConcatText(GetStartupPath(), @"\Tools\Network"));
             }
 
-            // The download starts only when DownloadFile(sourceUrl) returns true; otherwise the
-            // code falls through to the no-connection handling below.
-            if (DownloadFile(sourceUrl))
-            {
-                WebClient client = CreateWebClient();
-                // The client is kept in webClient so that OnDownloadCompleted36 can clear it
-                // later.
-                webClient = client;
-                using (client)
-                {
-                    AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted36));
-                    AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged30));
-                    // The stopwatch is started just before the download so that the speed in
-                    // OnDownloadProgressChanged30 is measured from this moment.
-                    StartStopwatch(stopwatch);
-                    DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), @"\Tools\Network\", fileName));
-                }
-                return;
-            }
-
-            // In busy mode the failure is logged and cancelButton6 is clicked, so no dialog blocks
-            // the run; otherwise the user sees an explanatory message.
+            StartNetworkDownload();
+        }
+        catch (Exception ex)
+        {
+            // The stored client reference is dropped so that the failed attempt doesn't count as a
+            // running download.
+            webClient = null;
+
             if (isBusy)
             {
                 SetControlEnabled(closeButton2, true);
                 logText = ConcatThreeStrings(logText, "No Internet Connection", GetNewLine());
                 ClickButton(cancelButton6);
-                return;
-            }
-
-            ShowMessageWithOptions(ConcatFourStrings("Must be connected to the internet to download some tools.", GetNewLine(), GetNewLine(), "If you are connected to the internet while using this message, it might be blocked."), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, "");
+            }
+            else
+            {
+                ShowMessage(GetExceptionMessage(ex));
+            }
+
             SetControlEnabled(closeButton2, true);
         }
-        catch (Exception ex)
-        {
-            // The stored client reference is dropped so that the failed attempt doesn't count as a
-            // running download.
-            webClient = null;
-
-            if (isBusy)
-            {
-                SetControlEnabled(closeButton2, true);
-                logText = ConcatThreeStrings(logText, "No Internet Connection", GetNewLine());
-                ClickButton(cancelButton6);
-            }
-            else
-            {
-                ShowMessage(GetExceptionMessage(ex));
-            }
-
+    }
+
+    /// <summary>
+    /// Starts downloading into the staging folder, for a first attempt as well as for a retry.
+    /// Without a connection closeButton2 is enabled again and nothing is downloaded.
+    /// </summary>
+    private void StartNetworkDownload()
+    {
+        // The download starts only when DownloadFile(sourceUrl) returns true; otherwise the code
+        // falls through to the no-connection handling below.
+        if (DownloadFile(sourceUrl))
+        {
+            // Leftovers of an earlier attempt must not be mistaken for this one
+            DiscardStagedDownload();
+            CreateDirectory(ConcatText(GetStartupPath(), NetworkStagingFolder));
+
+            WebClient client = CreateWebClient();
+            // The client is kept in webClient so that OnDownloadCompleted36 can clear it later.
+            webClient = client;
+            using (client)
+            {
+                AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted36));
+                AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged30));
+                // The stopwatch is started just before the download so that the speed in
+                // OnDownloadProgressChanged30 is measured from this moment.
+                StartStopwatch(stopwatch);
+                DownloadFileAsync(webClient, CreateUri(sourceUrl), GetStagedFilePath());
+            }
+            return;
+        }
+
+        // In busy mode the failure is logged and cancelButton6 is clicked, so no dialog blocks the
+        // run; otherwise the user sees an explanatory message.
+        if (isBusy)
+        {
             SetControlEnabled(closeButton2, true);
+            logText = ConcatThreeStrings(logText, "No Internet Connection", GetNewLine());
+            ClickButton(cancelButton6);
+            return;
+        }
+
+        ShowMessageWithOptions(ConcatFourStrings("Must be connected to the internet to download some tools.", GetNewLine(), GetNewLine(), "If you are connected to the internet while using this message, it might be blocked."), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, "");
+        SetControlEnabled(closeButton2, true);
+    }
+
+    private string GetStagedFilePath()
+    {
+        return ConcatThreeStrings(GetStartupPath(), NetworkStagingFolder + @"\", fileName);
+    }
+
+    private void DiscardStagedDownload()
+    {
+        if (DirectoryExists(ConcatText(GetStartupPath(), NetworkStagingFolder)))
+        {
+            DeleteDirectory(ConcatText(GetStartupPath(), NetworkStagingFolder), true);
+        }
+    }
+
+    /// <summary>
+    /// A download is complete when it ended without an error and the staged file has the length
+    /// announced by the last progress event.
+    /// </summary>
+    private bool IsStagedDownloadComplete(AsyncCompletedEventArgs e)
+    {
+        return e.Error == null
+            && FileExists(GetStagedFilePath())
+            && GetFileLength(CreateFileInfo(GetStagedFilePath())) == totalBytes;
+    }
+
+    /// <summary>
+    /// Moves the staged file into Tools\Network. When the tools are to be replaced, the old folder
+    /// is set aside first and put back if the new file can't take its place.
+    /// </summary>
+    private void InstallStagedDownload()
+    {
+        string folder = ConcatText(GetStartupPath(), @"\Tools\Network");
+        string previous = ConcatText(GetStartupPath(), NetworkPreviousFolder);
+        string installed = ConcatThreeStrings(folder, @"\", fileName);
+
+        if (!replaceNetworkTools || !DirectoryExists(folder))
+        {
+            CreateDirectory(folder);
+            if (FileExists(installed))
+            {
+                DeleteFile(installed);
+            }
+            File.Move(GetStagedFilePath(), installed);
+            DiscardStagedDownload();
+            return;
+        }
+
+        if (DirectoryExists(previous))
+        {
+            DeleteDirectory(previous, true);
+        }
+
+        // Unlike a delete, a rename that is refused leaves the old tools whole
+        Directory.Move(folder, previous);
+        try
+        {
+            CreateDirectory(folder);
+            File.Move(GetStagedFilePath(), installed);
+        }
+        catch (Exception)
+        {
+            if (DirectoryExists(folder))
+            {
+                DeleteDirectory(folder, true);
+            }
+            Directory.Move(previous, folder);
+            throw;
+        }
+
+        try
+        {
+            DeleteDirectory(previous, true);
+            DiscardStagedDownload();
+        }
+        catch (Exception)
+        {
+            // The new file is in place, so leftovers must not stop the extraction. The next
+            // replacement tries to remove them again.
         }
     }
 
@@ -152,8 +256,9 @@
     }
 
     /// <summary>
-    /// Handles the end of a download, whether it finished, was cancelled or failed, then clears the
-    /// file and resets the progress display.
+    /// Handles the end of a download. A complete file is installed and extracted; after a
+    /// cancellation or the last failed attempt only the staged file is removed, the existing tools
+    /// stay, and the progress display is reset.
     /// </summary>
     private void OnDownloadCompleted36(object sender, AsyncCompletedEventArgs e)
     {
@@ -164,9 +269,10 @@
 
             if (!IsCancelled(e))
             {
-                // The whole file arrived, so extract it
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), @"\Tools\Network\", fileName))) == totalBytes)
-                {
+                // The whole file arrived, so put it in place and extract it
+                if (IsStagedDownloadComplete(e))
+                {
+                    InstallStagedDownload();
                     SetControlText(statusLabel, "File Download Finished");
                     BackgroundWorker worker = CreateBackgroundWorker();
                     AddDoWorkHandler(worker, new DoWorkEventHandler(ExtractEntries));
@@ -180,18 +286,11 @@
                 if (ProgressValue < 2)
                 {
                     ProgressValue++;
-
-                    if (DirectoryExists(ConcatText(GetStartupPath(), @"\Tools\Network")))
-                    {
-                        DeleteDirectory(ConcatText(GetStartupPath(), @"\Tools\Network"), true);
-                    }
-
                     SetControlText(messageLabel, "Retrying File Download");
-                    // closeButton2 is enabled only for the ClickButton call and then disabled
-                    // again, so the user can't click it while the retry runs.
-                    SetControlEnabled(closeButton2, true);
-                    ClickButton(closeButton2);
-                    SetControlEnabled(closeButton2, false);
+                    // The user has already decided what happens to the existing tools, so the
+                    // retry skips the click handler. closeButton2 stays disabled unless there is
+                    // no connection.
+                    StartNetworkDownload();
                     return;
                 }
 
@@ -218,10 +317,7 @@
             }
 
             // Remove what was left of the download and reset the form
-            if (FileExists(ConcatThreeStrings(GetStartupPath(), @"\Tools\Network\", fileName)))
-            {
-                DeleteFile(ConcatThreeStrings(GetStartupPath(), @"\Tools\Network\", fileName));
-            }
+            DiscardStagedDownload();
 
             SetProgressValue(progressBar2, 0);
             SetControlText(bytesLabel2, "0.00 MB/s of 0.00 MB/s");
